Dragging an appointment or task across the calendar moves its current date day by day, and that date is left wherever the cursor last was, even when nothing is dropped. Users lose the day they were looking at. Until a drop is accepted, the movement should be only a preview. If the drag leaves the calendar, the type question is cancelled, or dropping is switched off mid-drag, the earlier date should come back. A cancelled question should also report no effect to the drag source. Data the calendar cannot take should not move the date at all. An accepted drop still ends on the dropped day.

DoDragOver asks GetDateAt for the date under the cursor and, whenever that is later than DateTime.MinValue, writes it straight into CurrentDate. Nothing records what CurrentDate held before. The control therefore treats hovering over a day the same way as choosing it, and a drag that merely crosses the calendar on its way somewhere else changes the selected day.

Take a calendar standing on 3 March 2024. I drag an item in over 17 March, move on to 21 March and leave the control. Under the present lines CurrentDate becomes 17 March, then 21 March, and stays there, because only DragOver and DragDrop are wired and neither hears about the cursor leaving. Under the new lines the first hover remembers 3 March, the two hovers show 17 and 21 March, and leaving puts 3 March back.

The same thing happens inside the drop. When the question about the item's type is answered with Cancel, the code simply returns. The item is not opened, yet the calendar stays on the day of the abandoned drop. In the example, dropping on 21 March and cancelling leaves 21 March today and gives 3 March afterwards.

Cancel also leaves e.Effect as it arrived. Windows Forms hands the drop handler the effect from the last DragOver, so the source most likely gets Copy back for something that was never taken. An abandoned drop should look like no drop from both sides, so I set DragDropEffects.None before returning. The code that starts these drags probably ignores the result, but that still has to be checked.

The natural model is a preview with one beginning and two possible ends. ShowDragPreview remembers the date and moves the calendar, AcceptDragPreview makes the dropped day final, and RevertDragPreview goes back. The state is a flag plus two dates: the one to return to and the one the preview last showed.

I considered not touching CurrentDate while dragging and moving it only on the drop. That would be shorter, but it takes away the feedback about which day is the target, and the drop relies on that value: if GetDateAt finds no date at the moment of the drop, it falls back to CurrentDate. Keeping the preview in CurrentDate leaves that fallback working, since nothing is put back before the drop has read it.

I also considered remembering the date in a DragEnter handler. DoDragOver is public, though, so other code may call it directly without any DragEnter having been seen by this control. Remembering it on the first preview step covers both routes and needs one event fewer.

Something other than the drag may change CurrentDate while a preview is running, for example application code reacting to a refresh. Blindly writing the old date back would then discard a deliberate change. So RevertDragPreview restores only when CurrentDate still equals what the preview last showed, and ShowDragPreview takes a changed value as the new date to return to. I read CurrentDate back after setting it instead of keeping the argument, because the base control may normalise the value, and a comparison with the raw argument could then fail for no good reason.

For the end of a drag, DragLeave is the right signal. It is raised when the cursor leaves the control, and also when the user presses Escape or releases over a spot whose effect is None, since those never reach DragDrop. The handler does not look at enableDragDrop: with no preview running, RevertDragPreview returns at once, and with one running, the date should go back regardless of the flag.

The drop has several exits: an AllowedEffect without Move, Copy or Link, a payload of another type, Cancel, an exception, and success. Putting a restore at each of them invites forgetting one. Instead DoDrop keeps its signature and wraps the existing body, now TakeDrop, in try/finally with RevertDragPreview in the finally. The accepting path calls AcceptDragPreview at the place where CurrentDate is assigned today, which clears the flag, so the finally then does nothing. An exception after that point, such as one from opening the item, still leaves the calendar on the dropped day, as it does now.

Foreign data needs a decision. Today dragging plain text over 17 March moves CurrentDate to 17 March although no Copy is offered for it. A preview of a drop that this control will not take makes no sense, so the date now moves only inside the check for DragDropTerminAufgabe. Effect keeps its present treatment: None when there is no date under the cursor, and untouched for other formats over a date. A form that handles another format itself and relies on CurrentDate following the cursor would notice the difference, but that is the behaviour wanted here.

When the cursor is within the control but over no date, I leave the preview where it is and only refuse the drop, as now. Jumping back to the starting day each time the cursor crosses a gap would make the calendar flicker, and the drag is not over at that point. The restore comes with the leave or the refused release.

One further way to lose the ending is setting PEnableDragDropEvents to false while a drag is hovering. AllowDrop goes off with it, and I would not count on a DragLeave arriving after that. The setter therefore reverts a running preview itself when the value is false. With no preview running, which is the ordinary case, that call has no effect. The new handler is hooked in InitializeComponent and unhooked in Dispose beside the other two, so the three are treated alike.

A test should start on 3 March, call DoDragOver with a DragDropTerminAufgabe over two different days and raise the leave, expecting 3 March. It should repeat this with a cancelled question, expecting 3 March and an effect of None, and with an accepted drop, expecting the dropped day to survive a later leave. Two more cases are worth pinning: text data, which must not move the date, and a CurrentDate set by other code in the middle of the drag, which must still stand after the leave. Cursor.Position is read directly, so these need a real window or a small interactive harness.

@@ -4,7 +4,9 @@
  * DoDragOver and DoDrop only while PEnableDragDropEvents is on. DoDragOver moves CurrentDate to
  * the date under the cursor and offers Copy. DoDrop asks for the item's type through a dialog if
  * needed, fills in owner and times from the dropped date, and opens the item. CurrentDate is
- * shared between the two: the value set while dragging becomes the fallback date for the drop.
+ * shared between the two: the value set while dragging is a preview and the fallback date for the
+ * drop. It becomes final when a drop is accepted. If the drag leaves the control or the drop is
+ * abandoned, the calendar returns to the date it had before the drag.
  */
 using Ch.QuaroRa;
 using Ch.Norrolix.Services;
@@ -23,6 +25,19 @@
         /// if drag events still arrive.
         /// </summary>
         private bool enableDragDrop = false;
+        /// <summary>
+        /// True while CurrentDate only shows the possible target of a running drag.
+        /// </summary>
+        private bool dragPreviewActive = false;
+        /// <summary>
+        /// The date to return to when the drag ends without an accepted drop.
+        /// </summary>
+        private DateTime dateBeforeDrag = DateTime.MinValue;
+        /// <summary>
+        /// The date the preview last showed; if CurrentDate differs from it, someone else has
+        /// changed the date during the drag.
+        /// </summary>
+        private DateTime dragPreviewDate = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
 
         public CalendarIG()
@@ -43,6 +58,12 @@
                 // Kept in step with AllowDrop, since without it the control raises no DragOver or
                 // DragDrop events at all.
                 this.AllowDrop = enableDragDrop;
+                // When switched off in the middle of a drag, a DragLeave may never arrive, so a
+                // running preview is ended here.
+                if (!enableDragDrop)
+                {
+                    RevertDragPreview();
+                }
             }
         }
 
@@ -52,6 +73,15 @@
             {
                 DoDragOver(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raised when the cursor leaves the control, and also when the drag is aborted or released
+        /// where the drop is refused. Does nothing if no preview is running.
+        /// </summary>
+        private void CalendarIG_DragLeave(object sender, System.EventArgs e)
+        {
+            RevertDragPreview();
         }
 
         private void CalendarIG_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -69,25 +99,77 @@
             // GetDateAt gives DateTime.MinValue or earlier when the cursor is over no date; in
             // that case the drop is refused and CurrentDate stays where it was.
             DateTime dt = GetDateAt(PointToClient(Cursor.Position));
-            if (dt > DateTime.MinValue)
-            {
-                CurrentDate = (dt);
-            }
-            else
+            if (dt <= DateTime.MinValue)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            // Other data formats leave Effect unchanged, so only DragDropTerminAufgabe payloads
-            // are offered Copy here.
+            // Other data formats leave Effect and CurrentDate unchanged, so only
+            // DragDropTerminAufgabe payloads move the calendar and are offered Copy here.
             if (e.Data != null && e.Data.GetDataPresent(typeof(DragDropTerminAufgabe)))
             {
+                ShowDragPreview(dt);
                 e.Effect = DragDropEffects.Copy;
             }
         }
 
+        /// <summary>
+        /// Moves the calendar to the possible target date and remembers where it has to return to.
+        /// </summary>
+        private void ShowDragPreview(DateTime dt)
+        {
+            // A date set by someone else during the drag replaces the remembered one.
+            if (!dragPreviewActive || CurrentDate != dragPreviewDate)
+            {
+                dateBeforeDrag = CurrentDate;
+            }
+
+            CurrentDate = dt;
+            // Read back, since the base control may adjust the value it is given.
+            dragPreviewDate = CurrentDate;
+            dragPreviewActive = true;
+        }
+
+        /// <summary>
+        /// Makes the dropped date final; a later RevertDragPreview has no effect.
+        /// </summary>
+        private void AcceptDragPreview(DateTime dt)
+        {
+            CurrentDate = dt;
+            dragPreviewActive = false;
+        }
+
+        /// <summary>
+        /// Ends a running preview and returns to the date from before the drag, unless someone
+        /// else has changed CurrentDate in the meantime.
+        /// </summary>
+        private void RevertDragPreview()
+        {
+            if (!dragPreviewActive) return;
+
+            dragPreviewActive = false;
+            if (CurrentDate == dragPreviewDate)
+            {
+                CurrentDate = dateBeforeDrag;
+            }
+        }
+
         public void DoDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Every exit that has not accepted the drop, including an exception, returns the
+            // calendar to the date from before the drag.
+            try
+            {
+                TakeDrop(e);
+            }
+            finally
+            {
+                RevertDragPreview();
+            }
+        }
+
+        private void TakeDrop(System.Windows.Forms.DragEventArgs e)
         {
             // Any one of Move, Copy or Link in AllowedEffect is enough to proceed, but a completed
             // drop is reported as Copy.
@@ -128,9 +210,13 @@
 
                             // Anzeigen
                             DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            // Cancel abandons the drop without opening the item or setting an
-                            // effect.
-                            if (result == DialogResult.Cancel) return;
+                            // Cancel abandons the drop without opening the item; the drag source
+                            // is told that nothing was taken.
+                            if (result == DialogResult.Cancel)
+                            {
+                                e.Effect = DragDropEffects.None;
+                                return;
+                            }
                             if (result == DialogResult.Yes)
                             {
                                 // Benutzer möchte als Aufgabe erfassen
@@ -157,7 +243,7 @@
                     itsItem.POwnerID = LoginUser.PUserInfo.PBenutzerID;
 
                     // Prefill dates
-                    CurrentDate = dt;
+                    AcceptDragPreview(dt);
                     // The current hour, and the current minute plus one, are added to the dropped
                     // date. If that date has no time part and it is 14:37, the start becomes 14:38
                     // on that day.
@@ -194,6 +280,7 @@
             // base disposal runs.
             this.DragOver -= new DragEventHandler(CalendarIG_DragOver);
             this.DragDrop -= new DragEventHandler(CalendarIG_DragDrop);
+            this.DragLeave -= new EventHandler(CalendarIG_DragLeave);
             this.Schedule = null;
             base.Dispose(disposing);
         }
@@ -210,6 +297,7 @@
             // Handler zum DragDrop-Event setzen
             this.DragOver += new DragEventHandler(CalendarIG_DragOver);
             this.DragDrop += new DragEventHandler(CalendarIG_DragDrop);
+            this.DragLeave += new EventHandler(CalendarIG_DragLeave);
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
